Each good's trading data is spread over four separate public lists: base price, cargo space, and the preferred north-south and east-west coordinates. Only position ties them together, and the coordinate lists carry no labels, so it is easy to retune the wrong good. The worked Fruit example beside the price calculation already gets Fruit's preferred coordinate, and so its price, wrong.

Please make each good's figures readable and editable together in one place, and correct the example. Every price, cargo size, coordinate, list length and random roll must stay exactly as it is today, and the existing public lists must keep working for callers.

The data for one good is split across four arrays that agree only by index. BasePrice holds its price, BaseCapacity holds a multiple of that price, and NorthSouthPreferredLocation and EastWestPreferredLocation hold its coordinates. To learn everything about Fruit I have to count to index 6 four times. The first two arrays at least carry a trailing comment per entry; the two coordinate arrays are bare columns of digits, mostly zeros, where a slip of one line is invisible.

The file already shows what that costs. The worked example above the distance calculation says Fruit has preferred coordinates 1 and 0. Fruit is the seventh entry of BasePrice, the one holding 150, so its index is 6, and NorthSouthPreferredLocation at index 6 is 2. The 1 belongs to index 5, which is Grain. Whoever worked the example out by hand most likely misread the unlabelled column by one, and the rest of the arithmetic followed from that.

Redoing it with the right value: the example puts the location at coordinates 3 and 2. ewDist is the absolute difference between 3 and the east-west preference 0, which is 3. nsDist is the difference between 2 and the north-south preference 2, which is 0. The distance is therefore 3, the returned factor is 3.5, and 150 times 3.5 is 525. The comment claims a distance of √10 and a price of 549. The code is right and the comment is wrong, so I correct only the comment.

The cause is the layout, so I turn it round: one row per good, with named fields for price, capacity factor and the two coordinates. A small private struct, GoodRow, is enough. I fill it with object initialisers instead of a constructor, because a call such as one taking 150, 0.50, 2 and 0 would bring back the same guessing about which number is which. With the field names written in every row, the Fruit row says NorthSouth = 2 outright.

The public arrays have to survive. BazaarScreen and ShipLoadoutScreen index BasePrice directly, Ship reads BaseCapacity for its cargo arithmetic, and Town uses BasePrice as well. So the four arrays keep their names, their int[] type and their public static form, and are projected from the rows during static initialisation. Nobody who reads an array by index has to know that anything moved.

Cannons, Bombards and Armor are a different matter. They appear in BasePrice and BaseCapacity but not in the coordinate arrays, which stop after eight entries, and their capacities are fixed numbers and not multiples of the price: Cannons cost 1500 and take 250. Forcing them into the same row type would mean inventing coordinates and a factor for them. I leave those entries, with the trailing 0 at the MAX index, as a short literal tail that is concatenated after the goods in both arrays.

That tail matters for length. BasePrice and BaseCapacity must still hold twelve entries each, eight goods plus three pieces of equipment plus the final 0, since the comment ties that last slot to MAX and ShipLoadoutScreen reads indices 8, 9 and 10 by number. With eight rows first and four literals after, index 8 is still 1500, index 9 still 2000 and index 10 still 1000. The coordinate arrays take no tail and stay at eight entries.

Capacities need care because of truncation. Today each good's entry is an int price times a double literal, cast to int. I keep the factor as a double and apply the same cast to the same product. Ore gives 110 times 2.0, so 220, before and after. Crafts gives 70 times 1.25, which is 87.5 and truncates to 87 in both forms, and Texts gives 6.25 and truncates to 6. Storing the finished integers would be shorter, but it would lose the relation to price that the present lines express.

Initialisation order is the one real trap. Static field initialisers run in textual order, and the existing comment on BaseCapacity warns that BasePrice must come first for that reason. Afterwards BaseCapacity no longer reads BasePrice; all four arrays read Goods instead. So Goods has to be declared above every one of them, otherwise a projection would run on a null array and the type would fail to initialise. I move the warning to the Goods table, where it now applies, and reword the capacity comment so that it no longer states a dependency that is gone.

For the projection I use Select, Concat and ToArray from System.Linq, which needs one using directive. Hand-written loops would need a static constructor or a helper per column, and would take the values further from the declarations they fill. The work happens once, over eight rows, so cost is not a concern. ToArray also gives each public field its own fresh array, so the four remain as independent of one another as the literals are now.

RandomLoot carries the number of goods as well, as the literal 7 passed to MathUtil.Rand. That is the last index of the goods, so I write it as Goods.Length - 1. With eight rows the argument is still 7 and the call is the same. Whether Rand includes its upper bound I do not need to settle here, as I pass the same two values. It does mean the range follows the table if a good is ever added.

There is one oddity I leave alone on purpose. The distance lines subtract eastWestCoord from mNorthSouthCoord and northSouthCoord from mEastWestCoord, so the names are crossed. Uncrossing them would change prices across the map, which is not wanted here. The corrected example instead spells out which difference is ewDist and which is nsDist, so a reader can follow the real pairing without assuming the names line up.

A test worth having pins the arrays by value: the twelve prices, the twelve capacities including 87 for Crafts and 6 for Texts, and both coordinate columns, with 1, 2 and 3 at indices 5, 6 and 7 north-south and at 1, 2 and 3 east-west. A wrong digit copied into a row would show there at once. The existing checks on Ore's price at home and far away cover only one good, so they would not catch a slip in Fruit or Spices.

I would add the worked example as a test as well: Fruit at SectionIdxI 2 and SectionIdxJ 12 should cost 525. That ties the comment to the behaviour and would have exposed the present mistake. The 3.5 factor is exact in a float, provided the square root of 9 comes back as 3, so the truncation to int should not make the check fragile.

@@ -1,51 +1,65 @@
 /*
  * Holds prices and trade data for cargo. GetPrice scales an item's base price by a factor from
  * GetPricePercent, which grows with the grid distance between the location's section and the
- * item's preferred coordinates.
+ * item's preferred coordinates. Each good is described by one row of Goods, from which the
+ * price, capacity and preferred-coordinate tables are filled.
  */
+using System.Linq;
+
 namespace ProjectB
 {
     public class LootTable
     {
         /// <summary>
-        /// Indexed in PlayerItems order; the trailing 0 sits at the MAX index.
+        /// Everything the tables below hold about one good.
         /// </summary>
-        public static int[] BasePrice = 
+        private struct GoodRow
         {
-            110,    // Ore
-            100,    // Timber
-            70,     // Crafts
-            25,     // Texts 
-            60,     // Alcohol
-            50,     // Grain
-            150,    // Fruit
-            80,     // Spices
+            public int Price;
+            public double CapacityFactor;
+            public int NorthSouth;
+            public int EastWest;
+        }
+
+        /// <summary>
+        /// One row per good, indexed by (int)loot. The public tables are filled from these rows
+        /// during static initialisation, which runs in textual order and so needs Goods declared
+        /// above them.
+        /// </summary>
+        private static readonly GoodRow[] Goods =
+        {
+            new GoodRow { Price = 110, CapacityFactor = 2.0, NorthSouth = 0, EastWest = 0 },    // Ore
+            new GoodRow { Price = 100, CapacityFactor = 1.5, NorthSouth = 0, EastWest = 1 },    // Timber
+            new GoodRow { Price = 70, CapacityFactor = 1.25, NorthSouth = 0, EastWest = 2 },    // Crafts
+            new GoodRow { Price = 25, CapacityFactor = 0.25, NorthSouth = 0, EastWest = 3 },    // Texts
+            new GoodRow { Price = 60, CapacityFactor = 0.75, NorthSouth = 0, EastWest = 0 },    // Alcohol
+            new GoodRow { Price = 50, CapacityFactor = 1.00, NorthSouth = 1, EastWest = 0 },    // Grain
+            new GoodRow { Price = 150, CapacityFactor = 0.50, NorthSouth = 2, EastWest = 0 },   // Fruit
+            new GoodRow { Price = 80, CapacityFactor = 0.25, NorthSouth = 3, EastWest = 0 },    // Spices
+        };
+
+        /// <summary>
+        /// Indexed in PlayerItems order, goods first; the trailing 0 sits at the MAX index.
+        /// </summary>
+        public static int[] BasePrice = Goods.Select(good => good.Price).Concat(new int[]
+        {
             1500,   // Cannons
             2000,   // Bombards
             1000,   // Armor
             0
-        };
+        }).ToArray();
 
         /// <summary>
-        /// Derived from BasePrice during static initialisation, which runs in textual order and so
-        /// needs BasePrice declared above; e.g. Ore 110 × 2.0 = 220, and Texts 25 × 0.25 = 6.25
-        /// truncated to 6.
+        /// Indexed like BasePrice. A good takes Price × CapacityFactor, truncated; e.g. Ore
+        /// 110 × 2.0 = 220, and Texts 25 × 0.25 = 6.25 truncated to 6.
         /// </summary>
-        public static int[] BaseCapacity =
+        public static int[] BaseCapacity = Goods.Select(good => (int)(good.Price * good.CapacityFactor)).Concat(new int[]
         {
-            (int)(BasePrice[0] * 2.0),    // Ore
-            (int)(BasePrice[1] * 1.5),    // Timber
-            (int)(BasePrice[2] * 1.25),   // Crafts
-            (int)(BasePrice[3] * 0.25),   // Texts 
-            (int)(BasePrice[4] * 0.75),   // Alcohol
-            (int)(BasePrice[5] * 1.00),   // Grain
-            (int)(BasePrice[6] * 0.50),   // Fruit
-            (int)(BasePrice[7] * 0.25),   // Spices
             250,   // Cannons
             500,  // Bombards
             100,  // Armor
             0
-        };
+        }).ToArray();
 
         public static Loot[] NorthSouthSurplus = new Loot[]
         {
@@ -62,17 +76,7 @@
         /// Indexed by (int)loot in GetPricePercent; the eight entries cover every Loot value below
         /// MAX.
         /// </summary>
-        public static int[] NorthSouthPreferredLocation = new int[]
-        {
-            0,
-            0,
-            0,
-            0,
-            0,
-            1,
-            2,
-            3,
-        };
+        public static int[] NorthSouthPreferredLocation = Goods.Select(good => good.NorthSouth).ToArray();
         public static Loot[] EastWestSurplus = new Loot[]
         {
             Loot.Ore,
@@ -84,17 +88,7 @@
             Loot.Lumber,
             Loot.Ore,
         };
-        public static int[] EastWestPreferredLocation = new int[]
-        {
-            0,
-            1,
-            2,
-            3,
-            0,
-            0,
-            0,
-            0,
-        };
+        public static int[] EastWestPreferredLocation = Goods.Select(good => good.EastWest).ToArray();
 
         public static int GetBasePrice(Loot loot)
         {
@@ -103,7 +97,7 @@
 
         public static Loot RandomLoot()
         {
-            return (Loot)MathUtil.Rand(0, 7);
+            return (Loot)MathUtil.Rand(0, Goods.Length - 1);
         }
 
         public static int GetPrice(Loot loot, ref WorldLocation location)
@@ -126,9 +120,10 @@
             int ewDist = MathUtil.Abs(mNorthSouthCoord - eastWestCoord);
             int nsDist = MathUtil.Abs(mEastWestCoord - northSouthCoord);
 
-            // Example for Fruit at SectionIdxI 2 and SectionIdxJ 12: preferred coordinates 1 and
-            // 0, location coordinates 3 and 2, distances 3 and 1, dist √10 ≈ 3.16 and percent ≈
-            // 3.66, so GetPrice gives (int)(150 × 3.66) = 549.
+            // Example for Fruit at SectionIdxI 2 and SectionIdxJ 12: preferred coordinates 2
+            // (north-south) and 0 (east-west), location coordinates 3 and 2. ewDist is |3 − 0| = 3
+            // and nsDist is |2 − 2| = 0, so dist is 3 and percent 3.5, and GetPrice gives
+            // (int)(150 × 3.5) = 525.
             float dist = MathUtil.Sqrt(ewDist * ewDist + nsDist * nsDist);
 
             return dist + .5f;
